Analyzing a planar face puts its own inner loops and the loops closed with virtual edges into one list. Nothing marks where the first kind ends, so a caller cannot tell a real opening from a virtual one. There is also no way to ask for the real openings alone, short of passing null frame vectors and relying on a swallowed exception. Let callers read each kind separately, and let them opt out of the virtual loops, in which case neither frame vectors nor a face profile model should be needed. By default, the combined list and its order must stay as they are.

Analyze fills `_closedLoopsOfFace` from two sources. The first loop walks what `CalculateInnerLoopsFromFace` returns, and the second walks what `CalculateDoorVirtualClosedLoops` returns for the profile model. Both wrap their curves in the same `Tuple<SimpleProfileModel, AcPolygon>` and append it to the same list. The origin of a loop is known at the moment it is added and lost right after.

The order does carry a hint, since the comment in the second pass says the face's own loops always come first. But an order without a boundary is not enough. Take a face with two inner loops and one opening that gets closed virtually. Today `ClosedLoopsOfFace` holds three entries, and nothing tells the caller that the split falls after the second. A face with three inner loops and no virtual ones also gives three entries. The two results have the same shape, although one contains an edge that does not exist on the face.

The other gap is choice. The second pass always runs for a non-null face. The only way to avoid its loops is to leave the frame vectors null, so that reading `_frameVectors.LeftToRight` throws and the empty catch hides it. The result is then usable, because the inner loops are already stored, but it works by accident. It also looks exactly like a genuine failure of the second pass. A caller who only wants real openings deserves a plain switch.

For the origin I keep one list per pass next to the combined one, exposed as `InnerLoopsOfFace` and `VirtualLoopsOfFace`. The obvious alternative is a third tuple item or a small wrapper type carrying a flag, but that changes the element type of `ClosedLoopsOfFace` and breaks anyone who declares it by its current type. Another is to expose just the number of inner loops. That only works while the list is filled once: a second call to Analyze appends inner loops behind the virtual ones, and one count no longer describes the layout. Separate lists stay correct in that case too.

Both passes now go through a small helper, `AddLoop`, which takes the list of the pass and the finished tuple and appends the tuple to the combined list and then to that list. The same object lands in both, so a caller can match entries by reference and no polygon is built twice. The tuple is still constructed before anything is added, as it is now. If building a polygon throws, neither list receives a half-made entry, and whatever was added earlier stays in both.

The switch is `IncludeVirtualLoops`, true by default. When it is false, Analyze returns after the inner loops, before the profile model is built. I considered building the model anyway and skipping only the loop over virtual results, but the model call reads `LeftToRight` and `BottomToTop`, so the caller would still need frame vectors for something they opted out of. The price is that `FaceProfileModel` is not set by such a run; on a fresh analyzer it stays null. That is a visible consequence, so the comment on the property states it, and the comment on the frame vectors says they are not read in that case.

With the example face and valid vectors, the default gives the same three entries in the same order as before, with two in `InnerLoopsOfFace` and one in `VirtualLoopsOfFace`. With the switch off, the combined list holds the two inner loops, the virtual list is empty, and null frame vectors make no difference because nothing touches them. With the switch left on and null vectors, the second pass still throws into the catch and the two inner loops remain. I leave that behaviour alone, since callers may depend on it.

I make the switch a settable property instead of an extra constructor argument. `Face` is already set that way, so it fits the class, and the existing construction calls need no change. It has to be set before Analyze runs. Turning it off afterwards does not take back loops that were already collected, because none of the lists is ever cleared. I keep the new lists consistent with the combined one there: calling Analyze twice doubles them as well.

`HostBaseProfileAnalyzer` derives from this class and overrides Analyze. It keeps compiling, because the existing members keep their names and types. Whether it fills the new lists depends on whether it calls the base method or appends to `_closedLoopsOfFace` itself, and that still has to be checked. If it appends directly, the new lists simply stay empty there, and the switch has no effect on those loops. I make the helper protected so that an override can use it, and its comment says what happens to overrides that do not.

A test should pin down a face that yields both kinds of loop. By default, the combined list must equal the inner list followed by the virtual list, entry by entry and by reference. With the switch off it must equal the inner list alone, with `FaceProfileModel` null on a fresh analyzer. Repeating that second case with null frame vectors shows that the result no longer rests on a swallowed exception. These checks need real face geometry, so they probably have to run inside Revit.

@@ -3,7 +3,8 @@
  * inner loops, and the second takes loops closed with virtual edges, built from a profile model
  * oriented by the frame vectors. Each loop is stored with a polygon made from the same curves in
  * the face's X and Y axes. A caller constructs the analyzer, calls Analyze, then reads
- * ClosedLoopsOfFace and FaceProfileModel.
+ * ClosedLoopsOfFace and FaceProfileModel. InnerLoopsOfFace and VirtualLoopsOfFace hold the same
+ * loops split by pass, and setting IncludeVirtualLoops to false leaves the second pass out.
  */
 using BelveTra.Geometry;
 using BelveTra.Geometry.DataClasses;
@@ -25,11 +26,41 @@
         {
             get { return _closedLoopsOfFace; }
         }
+        /// <summary>
+        /// Loops of the first pass: the face's own inner loops. The entries are the same objects
+        /// as in ClosedLoopsOfFace, and this list is never cleared either.
+        /// </summary>
+        protected List<Tuple<SimpleProfileModel, AcPolygon>> _innerLoopsOfFace = new List<Tuple<SimpleProfileModel, AcPolygon>>();
+        public List<Tuple<SimpleProfileModel, AcPolygon>> InnerLoopsOfFace
+        {
+            get { return _innerLoopsOfFace; }
+        }
+        /// <summary>
+        /// Loops of the second pass: those closed with virtual edges. The entries are the same
+        /// objects as in ClosedLoopsOfFace, and this list is never cleared either.
+        /// </summary>
+        protected List<Tuple<SimpleProfileModel, AcPolygon>> _virtualLoopsOfFace = new List<Tuple<SimpleProfileModel, AcPolygon>>();
+        public List<Tuple<SimpleProfileModel, AcPolygon>> VirtualLoopsOfFace
+        {
+            get { return _virtualLoopsOfFace; }
+        }
+        /// <summary>
+        /// True by default. When false, Analyze stops after the inner loops: no virtual loops are
+        /// added, the frame vectors are not read and FaceProfileModel is not built. Set it before
+        /// calling Analyze; loops that are already collected stay in the lists.
+        /// </summary>
+        protected bool _includeVirtualLoops = true;
+        public bool IncludeVirtualLoops
+        {
+            get => _includeVirtualLoops;
+            set => _includeVirtualLoops = value;
+        }
         public PlanarFace Face { get => _face; set => _face = value; }
         protected ProfileCurveModel faceProfileModel;
         /// <summary>
         /// Provides the LeftToRight and BottomToTop directions for the second pass; if it is null,
         /// that pass throws, the exception is swallowed, and only the inner loops remain.
+        /// Not read when IncludeVirtualLoops is false.
         /// </summary>
         protected FrameVectorBase _frameVectors;
         public FrameVectorBase Vectors
@@ -65,10 +96,17 @@
                     // closed loops from original face
                     foreach (var cs in BaseProfileManager.CalculateInnerLoopsFromFace(_face))
                     {
-                        _closedLoopsOfFace.Add(
+                        AddLoop(_innerLoopsOfFace,
                                     new Tuple<SimpleProfileModel, AcPolygon>(
                                         new SimpleProfileModel(cs, null),
                                             new AcPolygon(cs, _face.XVector, _face.YVector)));
+                    }
+
+                    // The caller wants the face's own loops only, so the profile model and the
+                    // frame vectors are not needed.
+                    if (!_includeVirtualLoops)
+                    {
+                        return;
                     }
 
                     // closed loops that require virtual edges
@@ -80,7 +118,7 @@
                               ProfileCurveUtils.CalculateDoorVirtualClosedLoops
                               (faceProfileModel, _frameVectors.BottomToTop, true))
                     {
-                        _closedLoopsOfFace.Add(
+                        AddLoop(_virtualLoopsOfFace,
                             new Tuple<SimpleProfileModel, AcPolygon>(
                                 new SimpleProfileModel(closedLoop, null),
                                 new AcPolygon(closedLoop, _face.XVector, _face.YVector)));
@@ -89,6 +127,18 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Stores a loop in the combined list and in the list of the pass that found it. An
+        /// override of Analyze that adds to _closedLoopsOfFace directly leaves the list of the
+        /// pass without that loop.
+        /// </summary>
+        protected void AddLoop(
+            List<Tuple<SimpleProfileModel, AcPolygon>> loopsOfPass,
+            Tuple<SimpleProfileModel, AcPolygon> loop)
+        {
+            _closedLoopsOfFace.Add(loop);
+            loopsOfPass.Add(loop);
+        }
         #endregion
     }
 }
